Anyone who wants to show a properties window through the properties manager has to know at compile time whether the thing is a catalog device type, a DTM item or a project, because each kind has its own typed display call. Code that only holds "whatever is selected" has to sort that out itself and repeat the casts. Please let callers hand over an item of any of these kinds, with the read-only choice and the owner window, and learn whether it could be displayed. Unsupported or missing items should show nothing. Existing implementations and calls must keep working as they are.

The interface offers three ways to show properties: DisplayDeviceProperties with a DeviceTypeInfoEntry, DisplayDeviceProperties with an IDTMListItem, and DisplayProjectProperties with an IFrameProject. All three take the same read-only flag and the same owner window and return nothing. Apart from the different name of the project member, the only thing that separates them is the static type of the middle argument, so the choice has to be made when the calling code is compiled.

That suits a caller that already has a typed value. The network view, for instance, passes a node's DTM item to one member and its frame project to another. It is awkward for a caller that keeps its selection as a plain object, as Windows Forms code often does through a Tag property. Such a caller needs a chain of type tests and casts before it can ask for a dialog, and each place that does so has to agree on which kinds exist and what happens with anything else.

The obvious place for a general display call is the interface itself, but a new member there would break every class that implements it. DialogPropertiesManager does, mostly through explicit implementations, and it would stop compiling until it gained the member too. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for a Windows Forms library like this one. An extension method needs neither, and since it is written only in terms of the three existing members, every implementation gets it without being touched.

I call it DisplayProperties and put it in a static class, PropertiesManagerExtensions, right after the interface, so it shares the namespace and comes into scope wherever the interface does. The fresh name matters: another DisplayDeviceProperties taking object would sit beside the typed ones and blur which call is meant. With a separate name, current calls bind exactly as they do today. It also works on a variable typed as the concrete manager, because the receiver converts to the interface, so the explicit implementations are no obstacle.

Inside, I test the item with is and then cast, rather than using as. The as operator only compiles for reference types and nullable value types, and nothing in this code tells me whether DeviceTypeInfoEntry is a class, although it probably is. The test and cast are right either way. The cast also gives the argument its exact static type, which lets the compiler choose between the two DisplayDeviceProperties overloads without doubt.

Take an object variable that holds an IDTMListItem, with readOnly false and some form as owner. Today, passing that variable straight to DisplayDeviceProperties does not compile, since object converts implicitly to neither parameter type. With the new method, the first test fails, assuming the item is not also a catalog entry, the second succeeds, the manager receives DisplayDeviceProperties(false, item, form), and the caller gets true. If the variable holds the string "Line 2" instead, all three tests fail, no display member is called, and the result is false.

Two edge cases deserve a decision. A null item matches none of the tests, so an empty selection gives false without a special branch, and I state that in the comment. An object could also be of more than one kind, since IDTMListItem and IFrameProject are both named as interfaces. The order is then catalog entry, DTM item, project, and I write it down so that it is a promise and not an accident. The returned bool means that the item was handed to a display member. It says nothing about how the user closes the window, because the existing members report nothing of the sort.

The comments need to point the right way too. Someone reading the interface would not find the general call, so the interface summary gets a short pointer to it, and each of the three display members says which kind of item is forwarded to it. That also warns an implementer that those members may be reached indirectly. The owner goes through untouched, so a null owner means whatever the manager already makes of it.

A test should use a small recording implementation of the interface and check, for each of the three kinds passed as object, that exactly one member is called, that the flag, item and owner arrive unchanged, and that the result is true. It should also pin that null and an unrelated object give false with no call recorded, and that an object implementing both IDTMListItem and IFrameProject goes to the device display. No dialog has to open for any of that.

@@ -17,6 +17,9 @@
     /// use the IPropertiesManager interface for supplying 
     /// device properties to PropertiesManager to enable results
     /// caching and the resulting performance optimization.
+    /// 
+    /// If the kind of the item is only known at run time, use
+    /// <see cref="PropertiesManagerExtensions.DisplayProperties"/>.
     /// </summary>
     public interface IPropertiesManager
     {
@@ -26,6 +29,10 @@
         /// <param name="readOnly">Slect read only.</param>
         /// <param name="deviceTypeInfo">The device type info.</param>
         /// <param name="owner">Object owining.</param>
+        /// <remarks>
+        /// <see cref="PropertiesManagerExtensions.DisplayProperties"/>
+        /// forwards catalog entries to this method.
+        /// </remarks>
         void DisplayDeviceProperties(
             bool readOnly,
             DeviceTypeInfoEntry deviceTypeInfo,
@@ -38,6 +45,10 @@
         /// <param name="readOnly">Slect read only.</param>
         /// <param name="dtmItem">The DTM Item.</param>
         /// <param name="owner">Object owining.</param>
+        /// <remarks>
+        /// <see cref="PropertiesManagerExtensions.DisplayProperties"/>
+        /// forwards DTM items to this method.
+        /// </remarks>
         void DisplayDeviceProperties(
             bool readOnly,
             IDTMListItem dtmItem,
@@ -50,6 +61,10 @@
         /// <param name="readOnly">Slect read only.</param>
         /// <param name="frameProject">The frame project.</param>
         /// <param name="owner">Object owining.</param>
+        /// <remarks>
+        /// <see cref="PropertiesManagerExtensions.DisplayProperties"/>
+        /// forwards projects to this method.
+        /// </remarks>
         void DisplayProjectProperties(
             bool readOnly,
             IFrameProject frameProject,
@@ -77,4 +92,46 @@
         /// <returns>The project properties.</returns>
         ProjectProperties GetProjectProperties(IFrameProject frameProject);
     }
+
+    /// <summary>
+    /// Helpers on top of <see cref="IPropertiesManager"/>.
+    /// </summary>
+    public static class PropertiesManagerExtensions
+    {
+        /// <summary>
+        /// Displays the properties of an item whose kind is only known at
+        /// run time. An item of several kinds is taken as a catalog entry
+        /// first, then as a DTM item, then as a project.
+        /// </summary>
+        /// <param name="manager">The manager that displays the item.</param>
+        /// <param name="readOnly">Select read only.</param>
+        /// <param name="item">The item to display, may be null.</param>
+        /// <param name="owner">The owner window.</param>
+        /// <returns>True if the item was handed to the manager, false if it
+        /// is null or of an unsupported kind.</returns>
+        public static bool DisplayProperties(
+            this IPropertiesManager manager,
+            bool readOnly,
+            object item,
+            IWin32Window owner
+            )
+        {
+            if (item is DeviceTypeInfoEntry)
+            {
+                manager.DisplayDeviceProperties(readOnly, (DeviceTypeInfoEntry)item, owner);
+                return true;
+            }
+            if (item is IDTMListItem)
+            {
+                manager.DisplayDeviceProperties(readOnly, (IDTMListItem)item, owner);
+                return true;
+            }
+            if (item is IFrameProject)
+            {
+                manager.DisplayProjectProperties(readOnly, (IFrameProject)item, owner);
+                return true;
+            }
+            return false;
+        }
+    }
 }
